Pools that go unused for a few generation periods are always emptied and dropped once they sink to generation 0. Some pools, such as rarely used but costly caches, need to stay alive regardless of use. Callers need a way to keep chosen pools from ever being collected by aging.

Right now `UpdateGeneration` treats every pool the same way. When a pool's generation is checked and it has not been touched for a full period, it moves down. If it then sits at generation 0 with `ReferenceCount == 0`, it is cleared and passed to `RemovePool`. Nothing lets a caller opt out. A pool of expensive instances that is needed only now and then loses its cached items and its registration, and the next `GetItem` on that name returns null until someone calls `AddPool` again.

I want callers to be able to pin a pool by name. I keep the pins in a `HashSet<string>` inside this class rather than adding a flag to `XPool`. The pool type lives elsewhere and has other users, and its constructor is called here with a fixed argument list. Keying by name also means a pin can be set before `AddPool`, and it survives an explicit `RemovePool` followed by a new `AddPool` under the same name. An explicit `RemovePool` still removes a pinned pool, because the pin only protects against aging.

A pinned pool still moves through the generations as usual. It can sink to 0 and climb back when it is used again, so the per-generation lists in `m_pools` stay consistent with `m_poolIndexes`. The only difference is the extra `!m_pinnedPools.Contains(pool.Name)` test before the recycle branch. I also have to reword the comment above that branch, because it says only generation and reference count decide removal. The field gets its own summary, and the new `SetPoolPinned(string, bool)` adds or removes the name. Unpinning lets the next qualifying check collect the pool as before.

Example: a pool at generation 1 is checked on a tick where `tick - LastUpdateTick` is at least the generation-1 period. It moves down, probably to generation 0. If `ReferenceCount` is 0, today it is cleared and removed, and `HasPool` returns false afterwards. With `SetPoolPinned(name, true)`, it stays in the generation-0 list with its items, and `HasPool` still returns true. A test should check exactly that, and also that `SetPoolPinned(name, false)` restores removal on the next qualifying check.

@@ -23,6 +23,11 @@
     private uint m_maxGeneration = 0;
     private Dictionary<uint, List<XPool>> m_pools = null;
     private Dictionary<string, XPool> m_poolIndexes = null;
+    /// <summary>
+    /// Names of pools that aging may move down but never empties or removes. Kept by name, so a pin
+    /// set before AddPool, or kept across RemovePool and AddPool, still applies.
+    /// </summary>
+    private HashSet<string> m_pinnedPools = new HashSet<string>();
     private long m_lastTick = 0;
     #endregion
 
@@ -96,10 +101,10 @@
                         m_pools[pool.Generation].Add(pool);
 
                         // 回收池子
-                        if (pool.Generation == 0 && pool.ReferenceCount == 0)
+                        if (pool.Generation == 0 && pool.ReferenceCount == 0 && !m_pinnedPools.Contains(pool.Name))
                         {
-                            // Only a pool that has sunk to generation 0 and has no items handed
-                            // out is emptied and removed.
+                            // Only a pool that has sunk to generation 0, has no items handed
+                            // out and is not pinned is emptied and removed.
                             pool.Clear();
                             RemovePool(pool.Name);
                         }
@@ -186,6 +191,18 @@
     }
 
     /// <summary>
+    /// Pins or unpins a pool by name. A pinned pool still changes generation but is never
+    /// collected by aging; RemovePool still removes it.
+    /// </summary>
+    public void SetPoolPinned(string poolName, bool pinned)
+    {
+        if (pinned)
+            m_pinnedPools.Add(poolName);
+        else
+            m_pinnedPools.Remove(poolName);
+    }
+
+    /// <summary>
     /// 从池子中取出物品
     /// </summary>
     /// <param name="poolName">池子名称</param>
